Starting check-in from the event set-up screen while some options have been changed but not saved silently ignores those changes: check-in runs with the previously stored settings, and nothing tells the user. When there are unsaved changes, the user should be asked whether to save them first, start without them, or stay on the screen. If saving fails, they should be told, and check-in should not start.

StartCheckInAsync checks the connection, sets App.IsAfterEvent to false and goes on to work from the stored settings, which its own summary says it rereads. It never looks at IsUpdateEnabled, the property that enables the Update button when a row differs from its baseline. So the screen can show one set of options while check-in begins with another. Nothing warns the user, who may well assume that what is on screen is what applies.

I want a question at that point, not a silent save. Saving automatically would be shorter, but it would write settings the user may only have been trying out, and a save probably reaches the server and so other devices too. Disabling the start button while edits are pending is another route, but that button's state probably already serves the manager lock, and mixing two reasons into one flag invites mistakes. An action sheet from Xamarin.Forms gives three outcomes without a new popup page. The wording sits in the method as plain English literals, so moving it into the app's resources for translation is a sensible follow-up.

The question comes after the connection check and before App.IsAfterEvent changes, so cancelling leaves that flag as it was. Only the two explicit choices can lead on to check-in; Cancel, or a sheet dismissed with no answer, compares unequal to both and keeps the user where they are. Saving goes through UpdateSettingsAsync, which returns no result and skips the save while IsLoad is set. I therefore read IsUpdateEnabled afterwards: as far as I can tell it goes false only once a save completes and the baseline is reset. If it is still true, an alert says the changes could not be saved and the method returns false.

Take a stored waiver option of true that the user has switched off without pressing Update, so IsUpdateEnabled is true. At present, pressing start goes straight on and check-in uses true. With the question in place, "Save and start" stores false first, and the later reread picks that up; "Start without saving" uses true exactly as today, but by choice; "Cancel" does not navigate. With no pending edits IsUpdateEnabled is false, the new method returns true immediately, and the start proceeds with no extra step.

Tests should pin down that no prompt appears when nothing is pending, that each of the three answers leads where it says, that a null answer counts as Cancel, and that a failed save leaves App.IsAfterEvent untouched and does not navigate. They will need a stand-in for the main page's dialogs. The page also runs BackButtonCommand, and leaving that way keeps its present behaviour: going back is not a request to begin with the options on screen, so I keep the question to the start action.

@@ -629,12 +629,17 @@
 		}
 
 		/// <summary>
-		/// Refuses to start without a connection. It rereads the stored settings; if none exist,
-		/// _checkInSettings becomes null and the App flags keep their previous values.
+		/// Refuses to start without a connection, or while the user has not decided about unsaved
+		/// edits. It rereads the stored settings; if none exist, _checkInSettings becomes null and
+		/// the App flags keep their previous values.
 		/// </summary>
 		private async Task StartCheckInAsync() {
 			if (!ConnectivityHelper.Current.IsConnected) {
 				await PopupNavigation.Instance.PushAsync(new NoWifiConnectionPopup());
+				return;
+			}
+
+			if (!await ResolveUnsavedChangesAsync()) {
 				return;
 			}
 
@@ -653,6 +658,37 @@
 			}
 
 			MenuPage.ViewModel.GoToCheckInCommand.Execute(null);
+		}
+
+		/// <summary>
+		/// Asks what to do with edits that are not saved yet. True means check-in can start; a
+		/// cancelled or dismissed question and a failed save give false.
+		/// </summary>
+		private async Task<bool> ResolveUnsavedChangesAsync() {
+			if (!IsUpdateEnabled) {
+				return true;
+			}
+
+			const string save = "Save and start";
+			const string skip = "Start without saving";
+
+			var page = Application.Current.MainPage;
+			var choice = await page.DisplayActionSheet(
+				"You have unsaved changes to the event set-up.", "Cancel", null, save, skip);
+
+			if (choice != save) {
+				return choice == skip;
+			}
+
+			await UpdateSettingsAsync();
+
+			// UpdateSettingsAsync reports no result; the flag stays set unless the save completed.
+			if (IsUpdateEnabled) {
+				await page.DisplayAlert(Title, "The changes could not be saved. Please try again.", "OK");
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
